The system menu decides which entries to list only when it is built. If a condition changes while the player is looking at it, for instance account binding stops being available, the outdated entry stays and a newly valid one is missing until the menu is left and reopened.

An open menu should pick up such changes by itself within about a second, redrawing with its usual entrance and staying on the player's page. If that page no longer exists, it should land on the last one, also when returning from a dialog. Leave the menu alone during training, while a web view is open, or once it is leaving.

The menu is a fixed table of entries, some of which carry a condition. SetupItems takes the filtered list once, through GetAvaliableItems, and hands it to the scroll panel. The comment in Awake says as much: a condition counts at the time the menu is built, and a changed flag shows on the next rebuild. Nothing in that arrangement looks at the conditions again while the menu stays open.

That is a poor fit for conditions that can move under the player. An entry that has stopped applying stays clickable, and one that has begun to apply stays hidden, for as long as the player keeps the menu up. The menu should follow its own conditions, not depend on the player leaving and coming back.

A second weakness sits right beside it. ConfigBack rebuilds the contents and then calls EnterPage with the saved page as it stands. The rebuilt list may be shorter than the one the page index came from, so the index can point past the end. Today that needs a condition to change behind a dialog; once the menu refreshes itself the same situation becomes ordinary, so both paths need the same answer.

Take nine entries with itemsPerPage at 8, and a player on the second page, index 1. One condition turns false. Under the present lines the open menu keeps showing all nine. If the change happens behind a dialog instead, ConfigBack rebuilds with eight entries and still asks for page 1, although the arrow arithmetic gives 8 / 8 - 1 = 0 as the highest page. Under the new lines the check finds eight entries against nine, rebuilds, limits the saved index to 0 and enters page 0.

With thirteen entries falling to twelve, the result is gentler. The highest page is 1 before and after, since both counts divide to 1 with a remainder. A player on page 1 stays on page 1, and only the entries after the missing one move up. I keep the page index and do not chase the first visible entry, because following that entry could throw the player back a page that still exists.

For noticing the change I considered having each source of a condition announce it. The conditions read flags, URLs and account state from several places, and I have no common signal to hook from this class. Asking the existing conditions again on a timer needs nothing from those places, and a new table row is covered without further work. The conditions now run once a second while the menu is up, so the Awake comment has to say they must stay cheap and free of side effects.

The comparison is between the entries the menu was built from and the entries that apply now. I keep the built list in shownItems, assigned where the scroll panel gets its data. Both lists hold references to the same ItemData objects in table order, so a count check followed by a reference check position by position is exact. Counting alone would miss one entry disappearing in the same second that another appears, for example nine entries before and nine different ones after.

For the redraw I reuse what the dialogs already do: FakeHiding, then ConfigBack. Swapping only the scroll panel would look lighter, but I would have to know which objects that panel owns, and the arrows would need separate care. Rebuilding the contents inside the kept panel is a path the menu already relies on. Its cost is that the entrance clip plays again, which I accept because the list really has changed, and it happens only then. Anything else SetupUIWidgets does on each build happens here too, which should be checked once in the running menu.

There are moments when a redraw would do harm. FakeHiding also destroys an open web view, so the check waits while webView is set. During training the redraw would replace buttons a course step is probably pointing at, so it waits on CourseManager.IsTraining as well. In both cases nothing is lost: shownItems still holds the old list, and the first check after the obstacle goes away sees the difference.

Leaving is the delicate case. PlayAnimation starts the clip and invokes its callback 0.25 seconds later. A redraw inside that gap would bring a fresh menu in just before the callback tears it down. PlayAnimation is also where the two directions meet, since the entrance passes no callback and a departure passes one. So it cancels the check every time and starts it again only when there is no callback. The callback itself is invoked exactly as before, by name and with the same delay.

Cancelling also belongs in CleanPart, which clears the references to the menu contents. It cancels the check and drops shownItems there, so no timer runs against contents that are gone. RefreshEntries passes through this itself: FakeHiding cancels the repeating call, and the entrance in the rebuild starts a new one a full interval later. Cancelling a repeating call from inside its own method is fine in Unity, and it means two timers never run side by side.

The page limit needs the highest valid index, which UpdateArrows works out inline. I move that sum into LastPage so that the arrows and the saved page cannot disagree. The arithmetic is unchanged: 13 entries still give 1, 16 still give 1, and none gives -1. For the last of these EnterSavedPage raises the bound to 0 before clamping, so an empty list asks for page 0 and never for a negative one.

For the rest of the program nothing changes shape. OnlineAnnouncement pops back to this page by its name, and SystemPageItem keeps a SystemPage.ItemData; the name, the class and its members stay as they are. The new methods are private or have the default private access. What a player notices is the refreshed list with its entrance, and a valid page after a dialog when the list has shrunk.

A test should build the menu with nine applicable entries, go to page 1, turn one condition off, let a little over a second pass, and expect eight entries on page 0. It should also swap one entry for another at an equal count and expect a redraw, and leave everything unchanged and expect the same contents object to survive several checks. Three more cases pin the pauses: a change during training, one with a web view open, and one just after a departure starts, none of which may redraw at that moment.

@@ -22,6 +22,17 @@
     private ItemData[] itemDataList;
 
     /// <summary>
+    /// Entries the open menu was built from, in menu order; null while no menu is shown.
+    /// EntriesChanged compares them with the entries that apply now.
+    /// </summary>
+    private ItemData[] shownItems;
+
+    /// <summary>
+    /// Seconds between two checks of the entry conditions while the menu is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
     /// title, announcements and pivot are filled by About, FAQ and GuideBook (ExchangePromoCode
     /// sets title only) and are exposed read-only through Title, Contents and Pivot.
     /// </summary>
@@ -75,9 +86,10 @@
     private void Awake()
     {
         // The order here is the menu order. Entries with a null condition always appear, and the
-        // others appear only when their lambda returns true at the time the menu is built, so a
-        // changed flag shows on the next rebuild. The first number is the key that SystemPageItem
-        // passes to TranslatedString for the label.
+        // others appear only while their lambda returns true. RefreshEntries calls the lambdas
+        // again every RefreshInterval seconds while the menu is open, so they must stay cheap and
+        // free of side effects. The first number is the key that SystemPageItem passes to
+        // TranslatedString for the label.
         itemDataList = new ItemData[]
 		{
 			new ItemData(5001202, Announcement, null),
@@ -443,9 +455,50 @@
     private void ConfigBack()
     {
         // The null parent is not used because FakeHiding kept the panel, so only the contents are
-        // rebuilt; EnterPage then returns to the saved page.
+        // rebuilt; EnterSavedPage then returns to the saved page.
         SetupUIWidgets(null);
+        EnterSavedPage();
+    }
+
+    /// <summary>
+    /// Enters the saved page, or the last page when the rebuilt list no longer reaches that far.
+    /// </summary>
+    private void EnterSavedPage()
+    {
+        // LastPage is -1 for an empty list, which still has to open on page 0.
+        page = Mathf.Clamp(page, 0, Mathf.Max(0, LastPage()));
         EnterPage(page);
+    }
+
+    /// <summary>
+    /// Rebuilds the open menu when the entries that apply are no longer the ones it shows.
+    /// PlayAnimation starts and stops the repeated call by method name.
+    /// </summary>
+    private void RefreshEntries()
+    {
+        // FakeHiding would destroy an open web view, and a rebuild during training would replace
+        // the course buttons. shownItems stays as it is, so a later check finds the change.
+        if (contents == null || webView != null || CourseManager.IsTraining) { return; }
+
+        if (!EntriesChanged()) { return; }
+
+        // Same path as a dialog: the panel is kept and only the contents are built again.
+        FakeHiding();
+        ConfigBack();
+    }
+
+    private bool EntriesChanged()
+    {
+        var current = GetAvaliableItems();
+        if (current.Count != shownItems.Length) { return true; }
+
+        // Both lists hold the objects of itemDataList in menu order, so comparing references by
+        // position also finds one entry replaced by another.
+        for (int i = 0; i < shownItems.Length; i++)
+        {
+            if (current[i] != shownItems[i]) { return true; }
+        }
+        return false;
     }
 
     void SetupUIWidgets(GameObject parent)
@@ -512,7 +565,8 @@
         // itemsPerPage must stay 8 because LayoutItems always places exactly eight items; Data is
         // the filtered entry list taken at build time.
         itemProps.pageDistance = 1024f;
-        itemProps.Data = GetAvaliableItems().ToArray();
+        shownItems = GetAvaliableItems().ToArray();
+        itemProps.Data = shownItems;
         itemProps.layoutCallback = LayoutItems;
         itemProps.makeItemCallback = MakeItem;
         itemProps.itemsPerPage = 8;
@@ -641,6 +695,11 @@
         // Invoke finds the callback by method name on this component, and the fixed 0.25 s delay
         // is the time the "leave" clip gets before the contents are destroyed.
         if (callback != null) { Invoke(callback, 0.25f); }
+
+        // A callback means the menu is leaving, so the entries are checked only after a call
+        // without one; a rebuild during the delay would bring the menu back in.
+        CancelInvoke("RefreshEntries");
+        if (callback == null) { InvokeRepeating("RefreshEntries", RefreshInterval, RefreshInterval); }
     }
 
     void SetupAniTop()
@@ -664,11 +723,21 @@
         }
     }
 
+    /// <summary>
+    /// Highest valid page index. With 13 items, 13 / 8 = 1 with remainder 5, so it is 1. With 16
+    /// items it is 2 - 1 = 1. With no items it is -1.
+    /// </summary>
+    int LastPage()
+    {
+        int count = itemPanel.Data.Length;
+        int perPage = itemPanel.ItemsPerPage;
+        return (count / perPage) + (count % perPage == 0 ? -1 : 0);
+    }
+
     void UpdateArrows()
     {
-        // Highest valid page index. With 13 items, 13 / 8 = 1 with remainder 5, so maxPage is 1.
-        // With 16 items it is 2 - 1 = 1. With no items it is -1, so the right arrow stays hidden.
-        int maxPage = (itemPanel.Data.Length / itemPanel.ItemsPerPage) + (itemPanel.Data.Length % itemPanel.ItemsPerPage == 0 ? -1 : 0);
+        // With no items maxPage is -1, so the right arrow stays hidden.
+        int maxPage = LastPage();
         if (page == 0) { leftArrow.SetActive(false); }
         else { leftArrow.SetActive(true); }
 
@@ -722,6 +791,10 @@
     /// </summary>
     void CleanPart()
     {
+        // Without contents there is nothing to refresh; the next "enter" starts the checks again.
+        CancelInvoke("RefreshEntries");
+        shownItems = null;
+
         contents = null;
         webView = null;
     }
